Step carries a whole race tick in one long body: the snapshot, every skill and move check, acceleration, braking, berry stops, stamina cost and exhaustion all sit inline. A rule such as how a racer speeds up cannot be read or changed without wading through the rest. The rule for regaining stamina, with its cap and the lifting of exhaustion, is also spelled out twice, once for corner skills and once for movement. Make a tick readable as a short sequence of clearly separated stages, with stamina recovery defined once. Race results, events and their order must stay exactly as they are.

Step does too many jobs at one level. It takes the snapshot, runs the reactions to it, clears the drafting state, and then walks the racers in a loop that holds the coasting rule, the acceleration modifiers, the speed change, the berry brake, the stamina charge and the first moment of exhaustion. Each piece is clear enough alone, but none has a boundary, so I have to read all of them to be sure which locals one rule touches.

The locals show where the seams are. The value accel is built up by a chain of multiplications and then used only to move r.Speed toward target. The value cost is built from moved and drain and then used only to change r.Stamina. Neither is needed once its block is done. What really passes between the blocks is small: target and drain come out of TargetSpeed, moved comes out of the new speed, and everything else lives on the racer.

There is also a genuine duplicate. A corner skill with a Heal value adds to r.Stamina, caps it at r.StaminaMax and clears r.Exhausted if stamina is above zero. The movement code does the same when cost is negative: it subtracts the negative cost, caps the result and clears the flag under the same condition. These are one rule written twice, and a change to either, say to when exhaustion lifts, could easily miss the other.

So I keep Step as the outline and give each stage its own private method. SnapRacers builds the array, ActOnSnapshot runs the checks that read it, ClearDrafts resets drafting, CoastPastLine handles a finished racer, ChangeSpeed and TickAcceleration cover the speed, and PayStamina with RunDry covers the stamina. TopUpStamina holds the recovery rule, and both the corner skill and PayStamina use it.

I consider splitting the tick into separate objects, one per stage, and reject it. The stages lean on shared state such as _rules, _tune, _tick and _racers, and on helpers like Sapped and HeldPace, so objects would need most of the simulation handed to them. Private methods on the same class give the boundaries without that plumbing. I also leave the loop itself in Step, because the order in which a racer moves, pays, advances and is checked for obstacles is exactly what a reader wants to see there.

Order is the main risk, since a race has to replay identically. Within ActOnSnapshot the sequence stays bumps, skills, moves, struggles, then the signature group, and only then is JustEntered cleared. ReadPace still follows, and drafting is cleared after that. PrevPos is still recorded before the finished check, so a coasting racer gets it too. Any random draws inside those calls probably depend on this sequence, which is one more reason not to tidy it.

Acceleration shows that the arithmetic carries over. With _tune.Weight.Accel at 50 and WeightClass 2, the present factor is 1 minus 0.1, so 0.9, and TickAcceleration gives 0.9 as well. With WeightClass at -8 the raw factor is 1.4, and the clamp brings it to 1.3 both before and after. The quick-draw, claw, temperament, signature and berry multipliers keep their order, which matters because fixed-point products may round differently if reordered.

ChangeSpeed has to preserve a subtle sequence of its own. Acceleration is computed while BerryQuick is still set, and the flag is cleared only after speed has reached target. The berry brake is tested after the slowdown, so StartEating can set the eating state, and the check on EatTicks straight afterwards can then zero the speed in the same tick. The held-pace limit comes last. Splitting those checks further would hide that dependency, so they stay together.

The stamina path does change shape slightly. Today cost is always subtracted and a negative cost is then capped. In PayStamina a negative cost goes to TopUpStamina as a positive amount, and any other cost is subtracted. Take stamina 998, a maximum of 1000 and a cost of -5: the present lines reach 1003 and cap it to 1000, while the new ones take the smaller of 1000 and 1003, again 1000. An exhausted racer at 0 with the same cost ends at 5 with the flag cleared either way.

Running dry is the other case to check by value. With stamina 3 and a cost of 5, the present code reaches -2, floors it to 0, sets Exhausted, tries Endure or the sash, and adds the event. RunDry does the same in the same order. On the next tick with nothing regained, stamina is floored again, but the flag is already set, so no second event appears. A racer that stands still has a cost of zero, which falls into the plain subtraction and changes nothing.

The corner heal keeps its amount. With a maximum of 1000 and Heal 15 under LatePacing, the amount is 100, and an exhausted racer at 0 comes out with 100 and no longer exhausted, as now. The percentage and the two-thirds cut stay at the corner skill, since they belong to that skill. Only the cap and the flag move into the shared method.

The snapshot keeps its unnamed tuple type. Other parts of the simulation pass snap on to LaneFree and ApplyCorner, so a new element type would spread well beyond this job. What I can do cheaply is record the order of the six values beside the code that builds them, because any reader using Item4 or Item6 has to know it. I also extend the opening description so that it says the updates happen in stage methods.

Nothing outside the simulation should notice. CareerRun.Play takes its result from RaceSimulator.Run, and FriendLaunch goes through RunInTicks; neither depends on how Step is arranged inside. Every new method is private to the simulation class. Because that class is partial, I choose specific names to avoid a clash with a helper elsewhere, and a build will confirm there is none.

The most useful test is a replay comparison: run a handful of fixed seeds with the rules fully on and fully off, and require identical frames, events, placings and finish times before and after. Smaller cases should pin the stamina rule: recovery stops at the maximum, recovery from zero lifts exhaustion, and a racer that stays empty for several ticks produces one event. A case with a berry stop should check that a racer whose speed falls to 0.5 or less under the brake is stationary in that same tick.

@@ -5,7 +5,8 @@
  * again until every racer has finished or a tick cap is hit, and finally yields the RaceResult.
  * Step copies every racer's position, lane, speed, segment, alternate-path flag and finished flag
  * into one snapshot before anything changes. Every check in that tick then reads the same starting
- * state, and each racer's speed, stamina and position are updated afterwards. The corner methods
+ * state, and each racer's speed, stamina and position are updated afterwards. Step itself is only
+ * the order of the stages; the rules of each stage sit in its own method. The corner methods
  * slow racers in bends, steer their target lane, call the leader's line through a bend, and fire
  * one-shot corner skills whose timed speed effects are multiplied into speed each tick.
  */
@@ -208,9 +209,7 @@
                 // Heals a percent of StaminaMax, cut to two thirds under LatePacing and capped at
                 // the maximum. With a maximum of 1000 and Heal 15, that is 150, or 100 under
                 // LatePacing.
-                r.Stamina = Fix.Min(r.StaminaMax, r.Stamina + r.StaminaMax * F(cs.Heal, 100) * (_rules.LatePacing ? F(2, 3) : Fix.One));
-                // Any stamina above zero lifts exhaustion.
-                if (r.Exhausted && r.Stamina > Fix.Zero) r.Exhausted = false;
+                TopUpStamina(r, r.StaminaMax * F(cs.Heal, 100) * (_rules.LatePacing ? F(2, 3) : Fix.One));
             }
 
             ContentEvent(RaceEventKind.Corner, r, ContentKeys.Key("corner-skill", cs.Key, "text"),
@@ -434,54 +433,28 @@
                 EffectLog());
         }
 
+        /// <summary>
+        /// One tick, stage by stage: the course changes, racers act on one shared snapshot, each
+        /// racer moves and pays for it, and then finishes, ranks and calls are settled. The order
+        /// of the stages is part of the result, so a race replays the same only if it is kept.
+        /// </summary>
         private void Step()
         {
             UpdateWeather();
             if (_rules.Terrains) UpdateTerrain();
             if (_rules.FieldObstacles && _rules.ObstacleRegrowth) UpdateObstacles();
-            (Fix, Fix, Fix, int, bool, bool)[] snap = [.. _racers.Select(r => (r.Pos, r.Lane, r.Speed, r.Segment, r.OnAlt, r.Finished))];
+            (Fix, Fix, Fix, int, bool, bool)[] snap = SnapRacers();
             Fix dt = F(1, TicksPerSecond);
-            UpdateBumps(snap);
-            if (_rules.Skills) TrySkills(snap);
-            if (_rules.Moves)
-            {
-                foreach (Racer r in _racers)
-                    if (!r.Finished) TryMoves(r, snap);
-            }
-            if (_rules.Struggles) UpdateStruggles(snap);
-            if (_rules.Signatures)
-            {
-                TrySignatures(snap);
-                UpdateClauses(snap);
-                UpdatePushes(snap);
-                UpdateSpurts(snap);
-                UpdateFiredUps(snap);
-                UpdateSaps(snap);
-            }
-            if (_rules.Moves || _rules.Skills || _rules.Signatures)
-            {
-                // Cleared after moves, skills and signatures have all had one tick to react to a
-                // racer's entry.
-                foreach (Racer r in _racers) r.JustEntered = false;
-            }
+            ActOnSnapshot(snap);
             if (_rules.RaceReading) ReadPace(snap);
-            foreach (Racer r in _racers)
-            {
-                // Drafting is reset every tick and rebuilt during movement.
-                r.Drafting = false;
-                r.Drafted = 0;
-            }
-            if (_slips is not null) Array.Clear(_slips);
+            ClearDrafts();
             foreach (Racer r in _racers)
             {
                 // PrevPos is kept before movement so crossings during this tick can be found.
                 r.PrevPos = r.Pos;
                 if (r.Finished)
                 {
-                    // Finished racers coast, losing 4 speed per second until they stop.
-                    r.Speed = Fix.Max(Fix.Zero, r.Speed - F(4, 1) * dt);
-                    r.Pos += r.Speed * dt;
-                    r.Action = RacerAction.Finished;
+                    CoastPastLine(r, dt);
                     continue;
                 }
 
@@ -493,58 +466,10 @@
                     BerryApproach(r);
                     if (r.BerryBrake) target = Fix.Zero;
                 }
-                // Weight lowers acceleration by Accel thousandths per weight class, clamped to
-                // 0.6–1.3 times. Accel 50 with class 2 gives 0.9.
-                Fix accel = Acceleration(r) * Fix.Clamp(Fix.One - F(_tune.Weight.Accel, 1000) * r.WeightClass, F(60, 100), F(130, 100));
-                // Covers only the first 100 ticks, and only racers whose Rhythm ability has one of
-                // these two keys.
-                if (_tick <= 100 && r.Ability.Family == AbilityFamily.Rhythm && r.Ability.Key is "quick-draw" or "run-away")
-                    accel *= F(16, 10);
-                if (r.QuickClawTicks > 0) accel *= F(16, 10);
-                if (r.Temper.Speed != 0 && _tick <= _tune.Temperament.StartSeconds * TicksPerSecond)
-                    accel *= Fix.One + F(r.Temper.Speed > 0 ? _tune.Temperament.Start : -_tune.Temperament.SlowStart, 100);
-                if (r.Signature?.Always is not null) accel *= r.ClauseAccel;
-                if (r.BerryQuick > 0) accel *= F(Berry.Restart, 100);
-                // Speeds up toward the target without passing it. Otherwise slows at 8 per second,
-                // or at the berry brake rate, but not below the target.
-                if (target > r.Speed) r.Speed = Fix.Min(target, r.Speed + accel * dt);
-                else r.Speed = Fix.Max(target, r.Speed - (r.BerryBrake ? F(Berry.Brake, 100) : F(8, 1)) * dt);
-                if (r.BerryQuick > 0 && r.Speed >= target) r.BerryQuick = 0;
-                // A berry brake ends once speed is 0.5 or less, and the racer starts eating.
-                if (r.BerryBrake && r.Speed <= F(1, 2))
-                {
-                    r.BerryBrake = false;
-                    StartEating(r);
-                }
-                // Eating, sleeping or being frozen overrides the new speed, so the racer does not
-                // move this tick.
-                if (r.EatTicks > 0 || r.SleepTicks > 0 || r.FreezeTicks > 0) r.Speed = Fix.Zero;
-                if (_holds && HeldPace(r, seg, snap) is { } held && r.Speed > held) r.Speed = held;
+                ChangeSpeed(r, seg, target, snap, dt);
 
                 Fix moved = r.Speed * dt;
-                // Cost is distance times the per-metre drain times the segment's drain factor. A
-                // negative cost restores stamina, capped at the maximum.
-                Fix cost = moved * DrainPerMetre * drain;
-                if (_saps && cost > Fix.Zero) cost += Sapped(r, cost);
-                r.Stamina -= cost;
-                if (cost < Fix.Zero)
-                {
-                    r.Stamina = Fix.Min(r.Stamina, r.StaminaMax);
-                    if (r.Exhausted && r.Stamina > Fix.Zero) r.Exhausted = false;
-                }
-                // Stamina is floored at zero. Exhaustion, the endure or sash attempt and the event
-                // happen only on the tick the racer first runs dry.
-                if (r.Stamina <= Fix.Zero)
-                {
-                    r.Stamina = Fix.Zero;
-                    if (!r.Exhausted)
-                    {
-                        r.Exhausted = true;
-                        if (r.EndureArmed) Endure(r);
-                        else if (_rules.HeldItems) TrySash(r);
-                        AddEvent(RaceEventKind.Exhausted, r.Index, Line("event.stamina.empty", [Who(r, "racer")]), "");
-                    }
-                }
+                PayStamina(r, moved, drain);
                 // With corners on, the advance is divided by the bend path factor, while stamina
                 // was charged on the full distance moved.
                 Advance(r, _rules.Corners ? moved / BendPathFactor(r, seg) : moved);
@@ -564,6 +489,109 @@
             TickReactions();
             // The temperament call fires only on the exact tick the start window ends.
             if (_rules.Temperament && _tick == _tune.Temperament.StartSeconds * TicksPerSecond) AnnounceStarts();
+        }
+
+        /// <summary>
+        /// Copies every racer's state, in entry order: position, lane, speed, segment,
+        /// alternate-path flag and finished flag. The items have no names, so readers rely on this
+        /// order.
+        /// </summary>
+        private (Fix, Fix, Fix, int, bool, bool)[] SnapRacers() =>
+            [.. _racers.Select(r => (r.Pos, r.Lane, r.Speed, r.Segment, r.OnAlt, r.Finished))];
+
+        /// <summary>
+        /// Everything racers do to themselves and each other before anyone moves: bumps, skills,
+        /// moves, struggles and signatures, in that order.
+        /// </summary>
+        private void ActOnSnapshot((Fix, Fix, Fix, int, bool, bool)[] snap)
+        {
+            UpdateBumps(snap);
+            if (_rules.Skills) TrySkills(snap);
+            if (_rules.Moves)
+            {
+                foreach (Racer r in _racers)
+                    if (!r.Finished) TryMoves(r, snap);
+            }
+            if (_rules.Struggles) UpdateStruggles(snap);
+            if (_rules.Signatures)
+            {
+                TrySignatures(snap);
+                UpdateClauses(snap);
+                UpdatePushes(snap);
+                UpdateSpurts(snap);
+                UpdateFiredUps(snap);
+                UpdateSaps(snap);
+            }
+            if (_rules.Moves || _rules.Skills || _rules.Signatures)
+            {
+                // Cleared after moves, skills and signatures have all had one tick to react to a
+                // racer's entry.
+                foreach (Racer r in _racers) r.JustEntered = false;
+            }
+        }
+
+        // Drafting is reset every tick and rebuilt during movement.
+        private void ClearDrafts()
+        {
+            foreach (Racer r in _racers)
+            {
+                r.Drafting = false;
+                r.Drafted = 0;
+            }
+            if (_slips is not null) Array.Clear(_slips);
+        }
+
+        // Finished racers coast, losing 4 speed per second until they stop.
+        private static void CoastPastLine(Racer r, Fix dt)
+        {
+            r.Speed = Fix.Max(Fix.Zero, r.Speed - F(4, 1) * dt);
+            r.Pos += r.Speed * dt;
+            r.Action = RacerAction.Finished;
+        }
+
+        /// <summary>
+        /// Moves the racer's speed toward the target for one tick, then applies what overrides it:
+        /// the end of a berry brake, eating, sleep, freezing and a held pace.
+        /// </summary>
+        private void ChangeSpeed(Racer r, Segment seg, Fix target, (Fix, Fix, Fix, int, bool, bool)[] snap, Fix dt)
+        {
+            // Read before BerryQuick is cleared below, so the restart bonus counts this tick.
+            Fix accel = TickAcceleration(r);
+            // Speeds up toward the target without passing it. Otherwise slows at 8 per second,
+            // or at the berry brake rate, but not below the target.
+            if (target > r.Speed) r.Speed = Fix.Min(target, r.Speed + accel * dt);
+            else r.Speed = Fix.Max(target, r.Speed - (r.BerryBrake ? F(Berry.Brake, 100) : F(8, 1)) * dt);
+            if (r.BerryQuick > 0 && r.Speed >= target) r.BerryQuick = 0;
+            // A berry brake ends once speed is 0.5 or less, and the racer starts eating.
+            if (r.BerryBrake && r.Speed <= F(1, 2))
+            {
+                r.BerryBrake = false;
+                StartEating(r);
+            }
+            // Eating, sleeping or being frozen overrides the new speed, so the racer does not
+            // move this tick.
+            if (r.EatTicks > 0 || r.SleepTicks > 0 || r.FreezeTicks > 0) r.Speed = Fix.Zero;
+            if (_holds && HeldPace(r, seg, snap) is { } held && r.Speed > held) r.Speed = held;
+        }
+
+        /// <summary>
+        /// The racer's acceleration with every modifier that holds on this tick multiplied in.
+        /// </summary>
+        private Fix TickAcceleration(Racer r)
+        {
+            // Weight lowers acceleration by Accel thousandths per weight class, clamped to
+            // 0.6–1.3 times. Accel 50 with class 2 gives 0.9.
+            Fix accel = Acceleration(r) * Fix.Clamp(Fix.One - F(_tune.Weight.Accel, 1000) * r.WeightClass, F(60, 100), F(130, 100));
+            // Covers only the first 100 ticks, and only racers whose Rhythm ability has one of
+            // these two keys.
+            if (_tick <= 100 && r.Ability.Family == AbilityFamily.Rhythm && r.Ability.Key is "quick-draw" or "run-away")
+                accel *= F(16, 10);
+            if (r.QuickClawTicks > 0) accel *= F(16, 10);
+            if (r.Temper.Speed != 0 && _tick <= _tune.Temperament.StartSeconds * TicksPerSecond)
+                accel *= Fix.One + F(r.Temper.Speed > 0 ? _tune.Temperament.Start : -_tune.Temperament.SlowStart, 100);
+            if (r.Signature?.Always is not null) accel *= r.ClauseAccel;
+            if (r.BerryQuick > 0) accel *= F(Berry.Restart, 100);
+            return accel;
         }
 
         private void AnnounceFinishes()
@@ -579,6 +607,43 @@
         }
 
         /// <summary>
+        /// Cost is distance times the per-metre drain times the segment's drain factor. A negative
+        /// cost restores stamina instead.
+        /// </summary>
+        private void PayStamina(Racer r, Fix moved, Fix drain)
+        {
+            Fix cost = moved * DrainPerMetre * drain;
+            if (_saps && cost > Fix.Zero) cost += Sapped(r, cost);
+            if (cost < Fix.Zero) TopUpStamina(r, -cost);
+            else r.Stamina -= cost;
+            if (r.Stamina <= Fix.Zero) RunDry(r);
+        }
+
+        /// <summary>
+        /// Stamina is floored at zero. Exhaustion, the endure or sash attempt and the event happen
+        /// only on the tick the racer first runs dry.
+        /// </summary>
+        private void RunDry(Racer r)
+        {
+            r.Stamina = Fix.Zero;
+            if (r.Exhausted) return;
+
+            r.Exhausted = true;
+            if (r.EndureArmed) Endure(r);
+            else if (_rules.HeldItems) TrySash(r);
+            AddEvent(RaceEventKind.Exhausted, r.Index, Line("event.stamina.empty", [Who(r, "racer")]), "");
+        }
+
+        /// <summary>
+        /// Adds stamina up to the maximum. Any stamina above zero lifts exhaustion.
+        /// </summary>
+        private static void TopUpStamina(Racer r, Fix amount)
+        {
+            r.Stamina = Fix.Min(r.StaminaMax, r.Stamina + amount);
+            if (r.Exhausted && r.Stamina > Fix.Zero) r.Exhausted = false;
+        }
+
+        /// <summary>
         /// A racer on the alternate path of a fork runs that fork's segment kind.
         /// </summary>
         private SegmentKind CurrentKind(Racer r, Segment seg) => r.OnAlt && seg.Fork is not null ? seg.Fork.Kind : seg.Kind;
